When an axis has only one end fixed and the series supply no bounds, TryGetBounds forces the range to 0..1 and overwrites the fixed end on the scale, so the user's setting is lost. When there is data but it all lies on the wrong side of the fixed end, the range comes back with its minimum above its maximum. A fixed end should always be honoured and never altered, with the automatic end falling one axis unit beyond it in both cases. Ranges with both ends fixed, or both automatic, should stay as they are.

TryGetBounds has two jobs: to merge the bounds of the series groups, and to let the ends fixed on the AxisScale take precedence. The merging is sound. The second job goes wrong when exactly one end is fixed, because then one end comes from the user and the other from data that may be missing or may lie somewhere else entirely.

The first failure is the branch for no bounds at all. If emptyCount equals groups.Count and exactly one of IsMinimumAuto and IsMaximumAuto is false, the method sets min to 0 and max to 1, then calls SetMinimum(0.0) or SetMaximum(1.0) on whichever end is fixed. It returns before it reaches the code that reads the fixed end. A layout calculation therefore writes to the user's axis settings, and nothing restores them.

Take a linear scale with the minimum fixed at 50, the maximum automatic, and series without bounds. Today the result is 0..1, and the scale's minimum is 0 afterwards. If values arrive later and the chart is laid out again, the axis starts at 0 rather than 50, because 50 is gone. With the new code the result is 50..51 and the scale still says 50.

The second failure needs ordinary data. Suppose the groups merge to 1..5 and the minimum is fixed at 10. The empty branch does not apply, min becomes 10, max stays 5, and the caller receives 10..5. Nothing between that override and the return compares the two ends. Under the new code max is less than min with one end fixed, so the automatic maximum moves to 11 and the caller gets 10..11. The data is still off the axis, which is what the user's setting implies, but the range runs the right way.

I treat these as one problem with one rule: the fixed end stays put, and if the automatic end has no data behind it or falls on the wrong side, it goes one unit away from the fixed end. The unit is not arbitrary. A minimum fixed at 0 or a maximum fixed at 1 without data still gives 0..1, exactly as today, so the existing default becomes the special case of the general rule.

A smaller alternative is to drop the two setter calls and keep returning 0..1. That saves the setting but leaves the returned range at odds with the scale: minimum 50 on the axis, 0..1 from the method. Swapping the ends when they are inverted is no better, since 10..5 would become 5..10 and the fixed minimum would turn into the maximum. I also considered a span proportional to the fixed value, but it collapses at zero and would change the 0..1 cases for no gain.

Log scales support the same choice. A fixed end passes through ToLogValue when it overrides a bound, so min and max are in log units there. The present empty branch ignores that: it returns 0..1 in log units while writing a raw 0 into the scale as its minimum, and zero has no finite logarithm. Applying the span after the conversion keeps everything in one unit. If ToLogValue is base ten, which still has to be checked, a minimum of 100 without data gives 2..3, one decade.

That ordering raises one edge. A log scale may already carry a fixed minimum of 0, possibly left there by the old reset, and ToLogValue probably returns something that is not finite for it. Adding 1 to negative infinity gives no usable range, whereas today the empty case always gives 0..1. So PlaceAutomaticEnd checks the fixed end for NaN and infinity first and falls back to 0..1 in that case, still without touching the scale. The same fallback covers an inverted range whose fixed maximum converts to negative infinity.

The condition for moving the automatic end is strict: either there are no bounds, or max is less than min. Equal ends are left alone. Data whose maximum is 5 with the minimum fixed at 5 still gives 5..5, as it does now; a zero-width range also arises from constant data with both ends automatic, so callers probably deal with it already. A NaN comparison is false too, so a NaN result in the presence of data passes through unchanged.

The other combinations keep their results. With both ends fixed, the two overrides apply and the new condition is false, even if the user has put the minimum above the maximum; those are two explicit settings, and I should not overrule either. With both ends automatic and no bounds, min and max stay 0, as the summary already says. The return value is still whatever AllValid gives, so callers that store it as a found flag see no difference there.

I also replace emptyCount with a plain flag. The counter does two things at once: it tracks the leading groups without bounds so that the first one with bounds seeds min and max, and it later signals that nothing was found by matching groups.Count. Now that the code after the loop only needs to know whether any group had bounds, hasBounds says so directly. The merge is equivalent: an empty group is skipped wherever it stands, the first found group seeds, and later ones widen. If the first of three groups is empty and the others give 2..4 and 1..3, both forms yield 1..4.

Callers pass the scale of the axis being laid out, in two calls for the primary series and two for the secondary, and the chart geometry does the same with its value axis. Any of them that reads the scale after the call will now find the user's value instead of 0 or 1. I expect that to be what they want, since the returned range now begins or ends at that same value, but drawing code that assumes an empty chart always spans 0..1 is worth a look.

One limit remains. On a linear axis, a fixed end beyond roughly 9e15 is too large for a double to register an addition of 1, so the range can still come out with zero width. I accept that: it is no worse than equal ends today, and a span that grows with magnitude would complicate the rule for values that charts hardly ever carry.

Tests should pin the range and the scale together. Without bounds, a fixed minimum of 50 gives 50..51 and a fixed maximum of -5 gives -6..-5, with GetMinimum and GetMaximum unchanged afterwards and a second call giving the same answer. With data of 1..5, a fixed minimum of 10 gives 10..11, a fixed maximum of 0 gives -1..0, and a fixed minimum of 2 still gives 2..5. A log scale with a positive minimum and one with a minimum of 0 cover the conversion and the fallback, and a case each for both ends fixed and both automatic guards what must not move.

@@ -4,13 +4,21 @@
  * then places border keys among them by order through InsertSorted. In both passes an index whose
  * existing key is fixed is skipped, and otherwise the old width and style are carried over.
  * TryGetBounds splits the series into at most three groups with PartitionGroups and merges each
- * group's bounds from GetBounds. Fixed ends of the scale then override the merged bounds.
+ * group's bounds from GetBounds. Fixed ends of the scale then override the merged bounds. If only
+ * one end is fixed and the other has no data behind it or lies on its wrong side, the automatic
+ * end is placed next to the fixed one. The scale itself is only read, never changed.
  */
 using System;
 using System.Collections;
 
 internal partial struct AxisLabelLayout
 {
+    /// <summary>
+    /// Distance between a fixed axis end and an automatic end that the data cannot supply. On a log
+    /// scale it counts in log units.
+    /// </summary>
+    private const double AutoEndSpan = 1.0;
+
     internal static void PackSpans(ChartModel model)
     {
         ArrayList seriesList = model.GetSeriesSource().GetSeries();
@@ -125,34 +133,32 @@
 
     /// <summary>
     /// The return value comes from AllValid, not from whether any bounds were found. Min and max
-    /// stay 0 if no group has bounds.
+    /// stay 0 if no group has bounds and both ends are automatic. A fixed end is always returned as
+    /// it is set; with only one end fixed, the automatic end never lies on its wrong side. Data
+    /// 1..5 with a fixed minimum of 10 gives 10..11.
     /// </summary>
     internal static bool TryGetBounds(System.Collections.IList seriesList, out double min, out double max, AxisScale scale)
     {
         IList groups = PartitionGroups(seriesList);
         min = 0.0;
         max = 0.0;
-        int emptyCount = 0;
+        bool hasBounds = false;
         for (int i = 0; i < groups.Count; i++)
         {
             double groupMin;
             double groupMax;
             bool found = GetBounds((System.Collections.ArrayList)groups[i], out groupMin, out groupMax);
-            // emptyCount counts the leading groups without bounds, so the first group with bounds
-            // seeds min and max. Later empty groups are skipped.
-            if (i == emptyCount && !found)
-            {
-                emptyCount++;
-                continue;
-            }
-            if (i == emptyCount)
+            // Groups without bounds are skipped wherever they stand. The first group with bounds
+            // seeds min and max.
+            if (!found)
+            {
+                continue;
+            }
+            if (!hasBounds)
             {
                 min = groupMin;
                 max = groupMax;
-                continue;
-            }
-            if (!found)
-            {
+                hasBounds = true;
                 continue;
             }
             if (groupMin < min)
@@ -164,22 +170,7 @@
                 max = groupMax;
             }
         }
-        // When no group has bounds and exactly one end is fixed, the range becomes 0..1 and the
-        // fixed end is reset to match it.
-        if (emptyCount == groups.Count && scale.IsMinimumAuto() != scale.IsMaximumAuto())
-        {
-            min = 0.0;
-            max = 1.0;
-            if (!scale.IsMinimumAuto())
-            {
-                scale.SetMinimum(0.0);
-            }
-            if (!scale.IsMaximumAuto())
-            {
-                scale.SetMaximum(1.0);
-            }
-            return AllValid(seriesList);
-        }
+        // A fixed end replaces the merged bound whether or not any group has bounds.
         if (!scale.IsMinimumAuto())
         {
             // On a log scale, a fixed end passes through ToLogValue before it replaces the data
@@ -190,7 +181,37 @@
         {
             max = (scale.IsLogScale() ? scale.ToLogValue(scale.GetMaximum()) : scale.GetMaximum());
         }
+        // With exactly one end fixed, the automatic end must have data behind it and must not lie
+        // on the wrong side of the fixed end. Equal ends are left alone.
+        if (scale.IsMinimumAuto() != scale.IsMaximumAuto() && (!hasBounds || max < min))
+        {
+            PlaceAutomaticEnd(ref min, ref max, !scale.IsMinimumAuto());
+        }
         return AllValid(seriesList);
+    }
+
+    /// <summary>
+    /// Puts the automatic end AutoEndSpan above a fixed minimum or below a fixed maximum. A fixed
+    /// minimum of 50 gives 50..51, a fixed maximum of -5 gives -6..-5.
+    /// </summary>
+    private static void PlaceAutomaticEnd(ref double min, ref double max, bool minimumFixed)
+    {
+        double fixedEnd = minimumFixed ? min : max;
+        // A fixed end such as 0 on a log scale may have no finite position to measure from.
+        if (double.IsNaN(fixedEnd) || double.IsInfinity(fixedEnd))
+        {
+            min = 0.0;
+            max = AutoEndSpan;
+            return;
+        }
+        if (minimumFixed)
+        {
+            max = fixedEnd + AutoEndSpan;
+        }
+        else
+        {
+            min = fixedEnd - AutoEndSpan;
+        }
     }
 
     /// <summary>
